In the supplier order window, every refresh throws the user back to page one with the first supply selected, so someone working on page 3 loses their place after each payment or removal. A refresh or page click that arrives while the list is loading is dropped, and the page number can then disagree with the rows.

Refreshing should stay on the current page and supply, or the nearest remaining row if that supply is gone. Requests made during a load should take effect, and a failed load should leave the page unchanged. A page that no longer exists should give way to the last one. Re-reading a single supply must not undo a newer selection.

The window has one field, _pageIndex, doing two jobs. It says which page the user asked for, and it is also what the page label prints over the rows. Reload sets it to 1, the paging buttons move it by one, and RetrieveSupplies builds the url from it before the await and then reads it again afterwards for PageTextBlock. Nothing ties the number in the label to the page that the rows came from.

The first consequence is the lost place. Reload always writes 1 into _pageIndex, and a successful fetch with rows always ends with SelectedIndex = 0. ZfSuccess and RemoveCurrentAndReload both go through Reload, and the refund window and the popup with a supply's payments call it on this window too. Someone on page 3 with the eighth row selected therefore ends up on page 1, row one, after any of these, and has to page back and find the document again.

The second consequence comes from the _loading guard. When a fetch is running, RetrieveSupplies simply returns, but its caller has already changed _pageIndex. Suppose page 2 is being fetched and the user presses next with 45 documents: 2 * 20 is below 45, so _pageIndex becomes 3 and the new fetch is refused. When the page 2 answer arrives, the label says 第3页 above the rows of page 2. A Reload during a load of page 3 is just as bad: the label says page 1 over page 3's rows, and the refresh that was asked for never happens.

A failed fetch drifts in the same way. Pressing next on page 1 moves the index to 2. If the result code is not "1", the method shows the error and returns, leaving page 1's rows and label on screen while the field says 2. The next press then asks for page 3, and page 2 is skipped without the user ever seeing it.

I want to split the two meanings. _pageIndex becomes the page whose rows are on screen and changes only when rows are actually replaced. A second field, _wantedPageIndex, holds the page the newest request asked for. The buttons step from the wanted page, so two quick presses on next from page 1 lead to page 3. Reload also asks for the wanted page, so a refresh that lands during a page change does not cancel that change.

For requests made during a load I considered starting a second fetch in parallel and ignoring stale answers, but that brings answers arriving out of order and two users of the shared loading window. Keeping the present rule of one fetch at a time is simpler. A refused request now sets _fetchAgain, and the running method loops when its answer comes back. Only the newest request matters, so a single flag and a single page number are enough, and no queue is needed.

In the loop, an answer that has been overtaken is discarded, including its error. Showing it would put up rows that are about to be replaced, and a dialog about a page nobody wants any more is only noise. The loading window is hidden before that check and shown again by the next pass, so each show still has its matching hide ahead of any error dialog. An error that has not been overtaken is reported as today. The loop then ends unless a request came in while the dialog was open, and the finally block sets the wanted page back to the shown one.

With the new lines, the earlier cases come out as follows. If page 2 is loading and next is pressed with 45 documents, the wanted page becomes 3, the page 2 answer is dropped, page 3 is fetched, and label and rows both say 3. If next is pressed on page 1 and the server refuses, _pageIndex is still 1 and _wantedPageIndex returns to 1, so the next press asks for page 2 again.

Selection needs its own rule, because clearing the collection drops it. I read the selected item and its index just before the clear, after the await, so a row the user picked during the load counts. If the page is the one already shown, I look for the same Id among the new rows. If it is not there, I take the row now at the same position, or the last row when the page has become shorter. On a different page the first row is selected, as it is now.

That one rule also serves removal, so RemoveCurrentAndReload needs no path of its own. With five rows and the fifth removed, the old index is 4, four rows come back, the Id is not found, and index 3 is selected. If the server were to keep the document in the list, it would simply stay selected. I compare the Ids through object.Equals, which does not depend on the type of Id. The chosen row is also scrolled into view, since a kept row may well lie below the visible part of the list.

Staying on the page brings in a case that returning to page one avoids: the page may no longer exist. With 41 documents page 3 holds one row, and once it is removed the total is 40. Fetching page 3 again yields nothing, and the window would show an empty page 3. When the answer is empty and the page lies beyond the last one, I therefore ask for the last page instead, here page 2, with its first row selected. The last page is never below 1, so a supplier with no documents left lands on an empty page 1, and the loop cannot go round forever, because each such step moves to a lower page.

The bound for next is the same calculation, so both use one small method. It rounds the total up to whole pages: 45 gives 3, 40 gives 2, and 0 gives 1. That agrees with the present test, which stops on page 3 for 45 documents and on page 2 for 40, so the button behaves the same when nothing is loading.

ReloadEntity has a smaller form of the same fault. After its await it puts the fresh copy into the row and selects that index unconditionally. If the user has moved from row 2 to row 5 in the meantime, the selection jumps back to row 2. Replacing an item drops its selection, so selecting again is right when that row was still the selected one. I check this before the replacement and otherwise leave the user's choice alone.

A test should hold back the first answer, ask for a reload and a page change meanwhile, and check that the rows and label match the last page asked for. Others should cover a failed page change, a refresh that keeps a selected Id although its position has moved, removal of the last row, and a page that vanishes. One thing still has to be checked: whether the server reports the full count for a page past the end. If it reports 0 there, the window falls back to page 1, which is still a page with the right label.

@@ -3,8 +3,10 @@
  * supply is displayed in an embedded SupplyOrderPage, and a pay panel posts settlements and
  * refunds. The window serves as the page's IOrderPageOutInterface<Supply>, so the page reports
  * changes through ZfSuccess, ReloadEntity, RemoveCurrentAndReload and EntityUpdated, each ending
- * in a balance or list refresh. Reload returns to page one, reads the account balance again and
- * refetches; the paging buttons move _pageIndex and refetch. Open routes a supplier to this
+ * in a balance or list refresh. Reload reads the account balance again and refetches the current
+ * page, keeping the selected supply where it can; the paging buttons fetch the page before or
+ * after. Requests made during a fetch are not lost: the newest is fetched when the running one
+ * answers, and _pageIndex changes only together with the rows. Open routes a supplier to this
  * window, GsOrderWindow or the supplier list, and OpenPay routes a payment to the window of its
  * kind.
  */
@@ -35,7 +37,7 @@
     public partial class SupplierOrderWindow : Window, IOrderPageOutInterface<Supply>
     {
         /// <summary>
-        /// Rows per page; NextPage_Click uses it with _total to find the last page.
+        /// Rows per page; LastPageIndex uses it with a total to find the last page.
         /// </summary>
         private const int PageSize = 20;
 
@@ -47,11 +49,22 @@
         /// the same source across pages.
         /// </summary>
         private readonly ObservableCollection<Supply> _observedSupplies = new ObservableCollection<Supply>();
+        /// <summary>
+        /// The page whose rows are on screen; set only by ShowPage, together with the rows.
+        /// </summary>
         private int _pageIndex = 1;
+        /// <summary>
+        /// The page the newest request asked for; equal to _pageIndex when no fetch is running.
+        /// </summary>
+        private int _wantedPageIndex = 1;
         private long _total;
         /// <summary>
-        /// _loading makes a fetch requested while another is running return at once; _isOnPay does
-        /// the same for payments.
+        /// Set when a page is requested during a fetch, so that the running fetch goes round again.
+        /// </summary>
+        private bool _fetchAgain;
+        /// <summary>
+        /// _loading lets only one fetch run at a time, later requests being left to it through
+        /// _fetchAgain; _isOnPay makes a payment requested while another is running return at once.
         /// </summary>
         private volatile bool _loading;
         private volatile bool _isOnPay;
@@ -101,11 +114,10 @@
 
         public void Reload()
         {
-            // Always back to the first page, which holds the newest supplies because the query
-            // sorts descending.
-            _pageIndex = 1;
+            // The wanted page rather than the shown one, so a refresh during a page change does
+            // not cancel that change.
             ShowBalance();
-            RetrieveSupplies();
+            RetrieveSupplies(_wantedPageIndex);
         }
 
         private void ShowBalance()
@@ -116,50 +128,113 @@
                                     + MathCalculateUtil.RoundAsStringWithDecimalExactly(balance, 2);
         }
 
-        private async void RetrieveSupplies()
-        {
-            // If a fetch is running, this call returns at once, so a Reload during a load only
-            // resets the page index and refreshes the balance.
+        /// <summary>
+        /// Fetches a page and shows it. A request made while a fetch is running is remembered, and
+        /// the newest one is fetched when the running one answers.
+        /// </summary>
+        private async void RetrieveSupplies(int pageIndex)
+        {
+            _wantedPageIndex = pageIndex;
             if (_loading)
-                return;
+            {
+                _fetchAgain = true;
+                return;
+            }
             _loading = true;
             try
             {
-                // For example, supplier 12 on page 3 requests
-                // /tenant/supplies?supplierId=12&sortType=desc&pageIndex=3&pageSize=20.
-                var url = "/tenant/supplies?supplierId=" + _supplier.Id + "&sortType=desc&pageIndex=" + _pageIndex + "&pageSize=" + PageSize;
-                LoadingWindow.Current.Show(this);
-                // The QueryCount entry set to "1" goes with the request; result.Total, read below,
-                // supplies the count text and the paging limit.
-                var result = await Task.Run(() => ByHttpClient.Get<List<Supply>>(url, new Dictionary<string, string> { { Constants.QueryCount, "1" } }));
-                // Hidden before any error dialog; finally hides it again when an exception skips
-                // this line.
+                do
+                {
+                    _fetchAgain = false;
+                    var fetchedPageIndex = _wantedPageIndex;
+                    // For example, supplier 12 on page 3 requests
+                    // /tenant/supplies?supplierId=12&sortType=desc&pageIndex=3&pageSize=20.
+                    var url = "/tenant/supplies?supplierId=" + _supplier.Id + "&sortType=desc&pageIndex=" + fetchedPageIndex + "&pageSize=" + PageSize;
+                    LoadingWindow.Current.Show(this);
+                    // The QueryCount entry set to "1" goes with the request; result.Total, read
+                    // below, supplies the count text and the paging limit.
+                    var result = await Task.Run(() => ByHttpClient.Get<List<Supply>>(url, new Dictionary<string, string> { { Constants.QueryCount, "1" } }));
+                    // Hidden before any error dialog; finally hides it again when an exception
+                    // skips this line.
+                    LoadingWindow.Current.Hide();
+                    // A newer request makes this answer out of date, be it rows or an error.
+                    if (_fetchAgain)
+                        continue;
+                    if (result.Code != "1")
+                    {
+                        // The rows and the page number on screen stay as they are.
+                        ByHttpClient.HandleErrorMessage(result, this);
+                        continue;
+                    }
+                    // A null Data counts as an empty page.
+                    var supplies = result.Data ?? new List<Supply>();
+                    var lastPageIndex = LastPageIndex(result.Total);
+                    if (supplies.Count == 0 && fetchedPageIndex > lastPageIndex)
+                    {
+                        // The page is gone, for example page 3 once 41 documents become 40.
+                        _wantedPageIndex = lastPageIndex;
+                        _fetchAgain = true;
+                        continue;
+                    }
+                    ShowPage(fetchedPageIndex, result.Total, supplies);
+                } while (_fetchAgain);
+            }
+            finally
+            {
                 LoadingWindow.Current.Hide();
-                if (result.Code != "1")
-                {
-                    ByHttpClient.HandleErrorMessage(result, this);
-                    return;
-                }
-                _total = result.Total;
-                // The page's rows are replaced in place, and a null Data leaves the list empty.
-                _observedSupplies.Clear();
-                if (result.Data != null)
-                    foreach (var supply in result.Data)
-                        _observedSupplies.Add(supply);
-                PageTextBlock.Text = "第" + _pageIndex + "页 共" + _total + "单";
-                // Selecting row 0 hands that supply to the page through
-                // SupplyListView_OnSelectionChanged. Because that handler ignores a null
-                // selection, an empty page is cleared here with InitSupply(null).
-                if (_observedSupplies.Count > 0)
-                    SupplyListView.SelectedIndex = 0;
-                else
-                    _supplyOrderPage.InitSupply(null);
-            }
-            finally
-            {
-                LoadingWindow.Current.Hide();
+                // After a failure the paging buttons count from the page on screen again.
+                _wantedPageIndex = _pageIndex;
                 _loading = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the rows in place. The selection is kept when the page is the one already
+        /// shown; another page starts at its first row.
+        /// </summary>
+        private void ShowPage(int pageIndex, long total, List<Supply> supplies)
+        {
+            // Read before Clear, which drops the selection.
+            var selected = SupplyListView.SelectedItem as Supply;
+            var selectedIndex = SupplyListView.SelectedIndex;
+            var samePage = pageIndex == _pageIndex;
+            _pageIndex = pageIndex;
+            _total = total;
+            _observedSupplies.Clear();
+            foreach (var supply in supplies)
+                _observedSupplies.Add(supply);
+            PageTextBlock.Text = "第" + _pageIndex + "页 共" + _total + "单";
+            // SupplyListView_OnSelectionChanged ignores a null selection, so an empty page is
+            // cleared here with InitSupply(null).
+            if (_observedSupplies.Count == 0)
+            {
+                _supplyOrderPage.InitSupply(null);
+                return;
+            }
+            // Selecting a row hands its supply to the page through that handler.
+            var index = samePage && selected != null ? FindRowToKeep(selected, selectedIndex) : 0;
+            SupplyListView.SelectedIndex = index;
+            SupplyListView.ScrollIntoView(_observedSupplies[index]);
+        }
+
+        /// <summary>
+        /// The row of the same document, or when it is gone the row now in its place, at most the
+        /// last one.
+        /// </summary>
+        private int FindRowToKeep(Supply selected, int selectedIndex)
+        {
+            for (var i = 0; i < _observedSupplies.Count; i++)
+                if (object.Equals(_observedSupplies[i].Id, selected.Id))
+                    return i;
+            return Math.Min(selectedIndex, _observedSupplies.Count - 1);
+        }
+
+        /// <summary>
+        /// 45 documents make 3 pages and 40 make 2; no documents still count as page 1.
+        /// </summary>
+        private static int LastPageIndex(long total)
+        {
+            return (int)Math.Max(1, (total + PageSize - 1) / PageSize);
         }
 
         private void SupplyListView_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -171,23 +246,21 @@
 
         private void PrevPage_Click(object sender, RoutedEventArgs e)
         {
-            if (_pageIndex <= 1) return;
-            _pageIndex--;
-            RetrieveSupplies();
+            // Counted from the wanted page, so quick clicks during a fetch add up.
+            if (_wantedPageIndex <= 1) return;
+            RetrieveSupplies(_wantedPageIndex - 1);
         }
 
         private void NextPage_Click(object sender, RoutedEventArgs e)
         {
-            // Stops on the last page. With 45 documents, page 2 (40 < 45) can move on to page 3,
-            // but page 3 (60 >= 45) cannot; with exactly 40 documents, page 2 is the last.
-            if (_pageIndex * PageSize >= _total) return;
-            _pageIndex++;
-            RetrieveSupplies();
+            // Stops on the last page, by the total of the rows on screen.
+            if (_wantedPageIndex >= LastPageIndex(_total)) return;
+            RetrieveSupplies(_wantedPageIndex + 1);
         }
 
         public void ZfSuccess(bool reuse)
         {
-            // The reuse flag is ignored; any completed payment reloads from page one.
+            // The reuse flag is ignored; any completed payment reloads the current page.
             Reload();
         }
 
@@ -207,16 +280,19 @@
             // meanwhile, it is gone and the fresh data is dropped.
             var index = _observedSupplies.IndexOf(supply);
             if (index < 0) return;
+            // Read before the row is replaced, which drops its selection.
+            var wasSelected = SupplyListView.SelectedIndex == index;
             _observedSupplies[index] = result.Data;
             // Selecting the index again passes the new object to the page through the selection
-            // handler.
-            SupplyListView.SelectedIndex = index;
+            // handler. A row the user has selected meanwhile is left alone.
+            if (wasSelected)
+                SupplyListView.SelectedIndex = index;
         }
 
         public void RemoveCurrentAndReload()
         {
-            // Whatever the page removed, the list is rebuilt from page one rather than by dropping
-            // a single row.
+            // Whatever the page removed, the current page is fetched again rather than dropping a
+            // single row; ShowPage then selects the row that took the removed one's place.
             Reload();
         }
 
